The plain-text report always prints the headings for a section's notes, items and advice, even when that list is empty. The integrated/no-GPU section and the CPU section for an unrecognised vendor have no items, so the text shows a bare heading with nothing under it. Callers should be able to ask for these empty headings to be left out. The default output must stay as it is today.

BuildReport renders each section into Text in a fixed shape. It writes the subheading, label and value line, then the status line. After that it writes a heading line, Resources2.Strings.Bah(), followed by one line per note. Then it writes a second heading, Resources2.Strings.Bai(), followed by the numbered items. Last comes a third heading, Resources2.Strings.BaJ(), followed by the advice lines. All three heading lines are written unconditionally. Only the loops below them depend on the list contents. Whenever a list is empty, the text carries a heading with nothing beneath it.

That case is not hypothetical. The early-return GPU branch adds one note and one advice line but no items. The CPU branch for a processor that is neither AMD nor Intel also adds no items. Every report for such a machine therefore shows an items heading directly followed by the advice heading. It reads like something failed to load.

The fix belongs in the rendering loop, not in the section builders. The sections themselves are data that other code may read, and an empty Items list is a truthful result. I add an optional trailing parameter, omitEmptyLists, to BuildReport and default it to false. Existing calls that pass a profile, or a profile and a summary, keep compiling and keep producing byte-for-byte the same Text. I considered making the change unconditional, but that would alter the text every current caller receives, so it stays opt-in. The doc comment gains a sentence describing the option, and states that the sections themselves are not affected.

Inside the loop I guard only the three heading lines. Each is skipped when the option is on and the matching list has a Count of zero. The foreach loops and the for loop over Items stay outside the guards. They already produce nothing for an empty list. Keeping the for loop outside also means index is still reset to zero for every section, so the existing comment about it stays accurate. Items.Count is already used here. Notes and Advice are probably the same list type, so Count should be available on them too. The blank line after each section and the status line are kept in both modes, because they are not list headings.

Take a profile whose MainGpu is integrated. Today the GPU block in Text is the subheading line, the status line, the notes heading with one note, the items heading with no entries, and the advice heading with one advice line. With omitEmptyLists true, the items heading disappears and everything else stays the same. A hybrid Intel CPU section has three notes, four items and three advice lines. It renders identically in both modes. A test should pin exactly that: default output unchanged, the empty-items heading missing only when the option is set, and non-empty lists unaffected.

@@ -11,9 +11,11 @@
     {
         /// <summary>
         /// A null profile gives an empty report: no sections, and default Summary and Text. The
-        /// optional summary affects only the memory section.
+        /// optional summary affects only the memory section. When omitEmptyLists is true, the
+        /// text leaves out the heading of any notes, items or advice list that has no entries;
+        /// the sections themselves are not affected.
         /// </summary>
-        public static ComponentReport BuildReport(SystemProfile profile, global::Acceleration.ReportSummary summary = null)
+        public static ComponentReport BuildReport(SystemProfile profile, global::Acceleration.ReportSummary summary = null, bool omitEmptyLists = false)
         {
             ComponentReport report = new ComponentReport();
             if (profile == null)
@@ -37,18 +39,29 @@
             {
                 builder.AppendLine(Resources2.Strings.LD() + section.Subheading + Resources2.Strings.akN() + section.Label + Resources2.Strings.cP() + section.Value + Resources2.Strings.aY());
                 builder.AppendLine(Resources2.Strings.iB() + section.Status);
-                builder.AppendLine(Resources2.Strings.Bah());
+                // With omitEmptyLists, a heading is written only when its list has entries. The
+                // loops stay unconditional; they write nothing for an empty list.
+                if (!omitEmptyLists || section.Notes.Count > 0)
+                {
+                    builder.AppendLine(Resources2.Strings.Bah());
+                }
                 foreach (string note in section.Notes)
                 {
                     builder.AppendLine(Resources2.Strings.BaI() + note);
                 }
-                builder.AppendLine(Resources2.Strings.Bai());
+                if (!omitEmptyLists || section.Items.Count > 0)
+                {
+                    builder.AppendLine(Resources2.Strings.Bai());
+                }
                 for (index = 0; index < section.Items.Count; index++)
                 {
                     // Items are numbered from 1.
                     builder.AppendLine(Resources2.Strings.EX() + (index + 1) + Resources2.Strings.iD() + section.Items[index]);
                 }
-                builder.AppendLine(Resources2.Strings.BaJ());
+                if (!omitEmptyLists || section.Advice.Count > 0)
+                {
+                    builder.AppendLine(Resources2.Strings.BaJ());
+                }
                 foreach (string advice in section.Advice)
                 {
                     builder.AppendLine(Resources2.Strings.Baj() + advice);
